The check that German dates and amounts from the document server are read correctly claims to hold whatever the culture, but it runs under American English only and looks at a single document, 4712. It also changes only the default culture, so a thread that already has its own culture is never switched. Please make the claim true. The expected values should hold under several cultures with different separators, including the calling thread's, and every ready document should read the same as it does under German settings. Otherwise a culture-dependent misreading of an invoice could slip through.

The present fact promises more than it delivers. Its name says the server's German dates and amounts are read whatever the culture, yet it sets one culture, en-US, and runs its assertions once. A reader that breaks only under some other culture passes it, and the name hides that gap from anyone who relies on it.

The second weakness is how the culture is applied. The fact assigns CultureInfo.DefaultThreadCurrentCulture and nothing else. As its own comment says, that reaches new threads and any thread that has not set its own culture. If the thread running the test already carries an explicit culture, code that parses on it keeps using that one, and the fact goes green without having tested en-US. I don't know that this happens here, but nothing in the fact rules it out, so I want to set the calling thread's culture as well.

The choice of cultures matters more than their number. Take an amount written as "238,00". Parsed carelessly under en-US, the comma counts as a group separator and the result is 23800, with no exception. Under de-CH the comma is neither a decimal nor a group separator, so the same parse throws. A date such as "31.12.2025" behaves the other way round: de-CH reads it correctly, while en-US expects the month first and rejects 31. So en-US and de-CH fail for different reasons, and a mistake in amounts alone can be told apart from one in dates.

I add the invariant culture, whose name is the empty string, because code that falls back to it is a common way to get German text wrong. In the value check I also include de-DE. If that case fails together with the others, the culture is probably not the cause and the expected values or the document are the place to look. With these four, the fact becomes a theory that takes the culture name, and its two assertions stay exactly as they are.

For document 4712 the expected values are 31 December 2025 and 1234.5, both from the ready list and from GetDocumentInfo(12, 4712). Today they are compared once, under en-US. Afterwards the same comparison runs four times, and a parser that happens to work under en-US but not under de-CH makes the de-CH case fail by name. Looping over the cultures inside one fact would be shorter, but the first failure would hide the rest and the report would not say which culture was at fault.

Setting and restoring the culture moves into a helper, InCulture, which takes a name and an action. Two tests need it, and the restoring part is the piece most easily got wrong when copied. It remembers the thread's culture and the default before touching either, because reading the thread's culture after changing the default could return the new value. Both are put back in a finally block, so a failed assertion does not leave a foreign culture behind. One small side effect is that the calling thread ends with its former culture set explicitly, which is harmless since the helper always sets the thread directly.

The other gap is coverage of documents. The fact picks 4712 with Single and ignores whatever else is ready. I could write out expected values for the others, but I would have to invent them for a document whose contents I have not checked. What the claim really needs is that the culture makes no difference, and that can be tested without knowing the values: read the whole ready list under de-DE, read it again under another culture, and require the two to be equal.

For this comparison I turn each ready document into an array with its external id, number, text, gross amount, date and hint. Arrays compare element by element in the assertion, and no type name is needed for the document itself. If an amount of 238 came back as 23800 under en-US, the two lists would differ in that element. A reader that is wrong in the same way under every culture would get past this comparison, which is why the value check on 4712 has to stay next to it.

Two edge cases concern the shared server. Another fact in the class probably changes the status of 4711, so the ready list may be shorter depending on the order of execution. Both readings happen within one test, so they see the same list either way and I don't filter it. Two empty lists would also be equal, however, so the test first requires 4713 to be among the documents, which I expect to be ready throughout.

The change needs System.Threading for the thread's culture, and the comment at the top of the file should mention that the reading is repeated under several cultures. The reads should leave the server's state alone, so running them more often ought not to disturb the other facts. I leave the export out of it: repeating an export writes to the server, which is a different question from how its dates and amounts are read.

@@ -4,12 +4,14 @@
  * folder. Export builds a context menu for one account type and returns its export entry; clicking
  * it sends the accounts, and Lookup reads what arrived. The adapter facts fetch the ready
  * documents, take one over into a new folder and set its status. These changes stay in the
- * server's folder for the rest of the class.
+ * server's folder for the rest of the class. The culture theories only read: they repeat the
+ * reading of the ready documents under several cultures, which InCulture sets and restores.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using LanvaVan.Base.Lib;
 using LanvaVan.Documents.Lib;
@@ -56,6 +58,34 @@
             var context = new Context { ToolStrip = new ContextMenuStrip() };
             context.SetRange(new[] { type });
             return context.ToolStrip.Items.OfType<ToolStripMenuItem>().SingleOrDefault(i => i.Text == "Konten an das externe DMS übertragen");
+        }
+
+        /// <summary> Runs the check with the named culture on the calling thread and as the default of the others; "" is the invariant one. </summary>
+        private static void InCulture(string name, Action check)
+        {
+            var own = Thread.CurrentThread.CurrentCulture;
+            var standard = CultureInfo.DefaultThreadCurrentCulture;
+            // The default culture applies to new threads and to any thread that has not set its
+            // own, so the calling thread is set as well. The finally block restores both so that
+            // later facts are unaffected.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = standard;
+                Thread.CurrentThread.CurrentCulture = own;
+            }
+        }
+
+        /// <summary> The fields of every ready document, its external id first. </summary>
+        private object[][] ReadyFields()
+        {
+            return _adapter.GetDocumentInfosReadyToTransferToLanvaVan().Result.Documents
+                .Select(d => new object[] { d.IdExternalDms, d.DocumentNumber, d.AccountingText, d.AmountGross, d.AccountingDate, d.AccountingHint }).ToArray();
         }
 
         private string[] Lookup(int lookupId)
@@ -116,14 +146,14 @@
             Assert.Equal(new[] { "8", "4", "1" }, new[] { 10014, 10019, 10020 }.Select(id => (string)index.Single(i => (int)i["id"] == id)["value"]));
         }
 
-        [Fact]
-        public void GermanDatesAndAmountsOfTheServerAreReadWhateverTheCulture()
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-CH")]
+        [InlineData("de-DE")]
+        public void GermanDatesAndAmountsOfTheServerAreReadWhateverTheCulture(string culture)
         {
-            var culture = CultureInfo.DefaultThreadCurrentCulture;
-            // The default culture applies to new threads and to any thread that has not set its
-            // own. The finally block restores it so that later facts are unaffected.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("en-US");
-            try
+            InCulture(culture, () =>
             {
                 var found = _adapter.GetDocumentInfosReadyToTransferToLanvaVan().Result.Documents.Single(d => d.IdExternalDms == 4712);
                 var info = _adapter.GetDocumentInfo(12, 4712).Result;
@@ -131,11 +161,22 @@
                 Assert.Equal(new object[] { new DateTime(2025, 12, 31), 1234.5m }, new object[] { found.AccountingDate, found.AmountGross });
                 Assert.Equal(new object[] { 12, "Rechnung Bürobedarf Dezember 2025", new DateTime(2025, 12, 31), 1234.5m, "Lieferantennummer: 70002; Lieferant: Bürobedarf GmbH; Kostenstelle: 100, 200" },
                              new object[] { info.Id, info.Name, info.DocumentDate, info.AmountGross, info.AccountingHint });
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-CH")]
+        public void EveryReadyDocumentReadsAsUnderTheGermanCulture(string culture)
+        {
+            object[][] german = null, other = null;
+            InCulture("de-DE", () => german = ReadyFields());
+            InCulture(culture, () => other = ReadyFields());
+
+            // Two empty lists would be equal too, so 4713 has to be among the documents.
+            Assert.Contains(german, d => (int)d[0] == 4713);
+            Assert.Equal(german, other);
         }
     }
 }
